The diamond wheel panel decides everything from a recharge total it picks up once, when it is created. If that information has not arrived by then, the panel never fills in and pressing the start button can fail. If the player tops up later, the labels, the spin count and the red point can lag behind, and someone who has earned a spin can still be sent off to recharge. The panel should follow the current total while it is open, without disturbing a running spin, and the start button should act on the spins the player really has.

The panel holds two separate references to the same recharge information. One is m_WheelGoldRechargeInfo, filled by a field initializer when the component is created, and the other is _resp, filled in Start. The refresh and the tip text read the first, while the start button decides with the second. Neither is looked up again, so whatever the manager holds at those two moments is what the panel lives with.

That causes two kinds of trouble. When the information is null at creation, refreshPanel stops at its null check every time it runs, however late the data arrives. When it is still null in Start, _OnClickStart dereferences _resp.recharge and throws. And if the manager swaps in a new object when a fresh total comes in, which it probably does for a server reply but which still has to be checked, both references go on pointing at the old one.

The spin count has a weakness of its own. The field number is assigned in only two places, one for totals from 1000 up to just below 6000 and one for 6000 and above. Its comment admits that the branch below 1000 leaves it alone, so a total that falls back under 1000 would keep the earlier count, and the red point is driven by that count. As long as the total is frozen this hardly matters, but once the panel follows a live value it does.

My first step is to turn m_WheelGoldRechargeInfo into a read-only property that asks the manager each time. Every existing use of the name stays valid, and _resp loses its reason to exist, so it goes along with its assignment in Start. I prefer this to reassigning the field at the top of refreshPanel, because the start button and the tip would then still work from whatever the last refresh happened to see. The lookup is the same manager access the file already makes all over, so the cost is negligible.

A live reference alone does not repaint anything, though. The panel needs a trigger, and I would rather not guess at an event name that the manager may or may not raise. Update already has a tick that fires every GameConfig.FRAME_RATE frames to run the countdown, so I let the same tick compare the current total with the one last shown. It is a cheap integer comparison, and a full refresh runs only when the two differ.

The last shown total lives in m_shownRecharge, which starts at -1. A real total should never be negative, so the first tick after the information arrives always finds a difference. refreshPanel records the value after its null check, so a refresh that stops early leaves the marker alone and the next tick tries again. This also keeps the best-record request under control, since refreshPanel sends it before anything else: polling adds one request per change of total and not one per tick.

The spin in progress is the case I have to protect. The start button shows Mask when it sends the request, and refreshPanel hides Mask again, so a refresh fired by a top-up in the middle of a spin would uncover the button too early. The tick therefore does nothing while Mask is active. The change is not lost, because the refresh that finishes the spin reads the live total anyway, and if something else hides Mask first, the following tick picks the difference up.

For the count itself I put the arithmetic in CountSpinsLeft: the total divided by 1000, capped at six, minus the number of rewards. It gives what the two existing assignments give. A total of 2500 with one reward is 2 - 1 = 1, and 7200 with four rewards is 6 - 4 = 2. Under 1000 the earned part is 0, so the result is zero or negative and everything that tests for more than zero treats it as no spins. refreshPanel calls it before branching, which means no branch can leave a stale number behind.

The start button should count again rather than trust the last refresh, since up to a full tick can pass between a top-up and the repaint. Take a player with 900 on show and no rewards who reaches 1500. With the present lines, if the old object is kept, the button still sees 900, shows tip 582 with 100 and opens the recharge panel. If the same object is updated in place, the button sees 1500 but number is still 0, so it shows 500 and opens the recharge panel with "29". With the new lines it computes 1 and sends the spin request in either case.

Once the count is trustworthy, the outer test for at least 1000 adds nothing to the decision, because a positive count already implies it. The two recharge branches differ only in funEx, so I fold them into one and choose "29" or "27" from the total at that point. The shortfall formula is the same in both: 2300 with two rewards still gives 700 and "29", and 300 still gives 700 and "27". Keeping two copies would mean two places to get the live total right.

The button also needs an answer for the moment before any information exists. I return right away, ahead of the lines that clear wheelEnd and isReturn, so a press that does nothing does not alter how ranking information is held back. Showing the tip would be worse, because there is no total from which to compute the amount. The wait should be short, since the tick fills the panel soon after the data lands.

Following the total live has one more consequence. The panel turns the start button off once six spins are used, and a later refresh can now see a total that has dropped, for example if a new round begins while the panel is open. So refreshPanel switches the button on before it goes through its branches, and the used-up case switches it off again. For a player who is still at the cap nothing changes in the end state, as both assignments happen within the same call.

As a second example, suppose the panel is created while the information is null, and a total of 2300 with no rewards arrives shortly after. Today the panel stays unfilled for as long as that component lives. With the new lines the next tick sees 2300 against -1 and refreshes: number becomes 2, the label offers two draws, and the marker moves to 2300. The tick after that finds no difference and leaves the panel alone.

A test should pin the count at the edges: 999, 1000, 5999, 6000 and 7200 with no rewards give 0, 1, 5, 6 and 6, and 999 after an earlier positive count must not keep it. It should also check that a total that changes while Mask is active causes no refresh until Mask is hidden, that an unchanged total sends no further best-record request from the tick, and that a press with null information neither throws nor opens anything. Whether the rewards list is always in place by the time the recharge information is non-null is worth confirming, though refreshPanel already relies on that today.

@@ -27,18 +27,26 @@
     public UIScrollView nScrollView;
     private GameObject _effect;
     private WheelGoldRechargeBestResp m_resp;
-    private WheelGoldRechargeInfoResp _resp;
     public GameObject StopPos1;
     public GameObject StopPos2;
 
     /// <summary>
-    /// Read once when the component is created; refreshPanel stops early if it is null.
-    /// </summary>
-    private WheelGoldRechargeInfoResp m_WheelGoldRechargeInfo = ManagerTemplate<NewActivityManager>.instance.WheelGoldRechargeInfo;
-
-    /// <summary>
-    /// Spins left, set by refreshPanel and read by _OnClickStart and the red-point update; the
-    /// recharge-below-1000 branch leaves it unchanged.
+    /// The manager's current recharge info, looked up on every read; refreshPanel stops early if
+    /// it is null.
+    /// </summary>
+    private WheelGoldRechargeInfoResp m_WheelGoldRechargeInfo
+    {
+        get { return ManagerTemplate<NewActivityManager>.instance.WheelGoldRechargeInfo; }
+    }
+
+    /// <summary>
+    /// Recharge total the panel was last filled from; -1 until a refresh has had info to show.
+    /// </summary>
+    private int m_shownRecharge = -1;
+
+    /// <summary>
+    /// Spins left, taken from CountSpinsLeft by refreshPanel and again by _OnClickStart; also read
+    /// by the red-point update.
     /// </summary>
     private int number;
     /// <summary>
@@ -79,14 +87,14 @@
     {
         Pool.GetComponent<UIEventListener>(helpBtn).onClick = _OnClickHelp;
         Pool.GetComponent<UIEventListener>(StartBtn).onClick = _OnClickStart;
-        _resp = ManagerTemplate<NewActivityManager>.instance.WheelGoldRechargeInfo;
         _effect = UIUtil.GetChildByName<Transform>(this.gameObject, "Diamonds_effcts1", true).gameObject;
         DiamondNum.transform.position = StopPos1.transform.position;
     }
     //倒计时
     int index = 0;
     /// <summary>
-    /// Counts frames and calls TimeUpdate once every GameConfig.FRAME_RATE frames, not every frame.
+    /// Counts frames and, once every GameConfig.FRAME_RATE frames, updates the countdown and checks
+    /// whether the recharge total has changed.
     /// </summary>
     void Update()
     {
@@ -95,6 +103,7 @@
             if (++index >= GameConfig.FRAME_RATE)
             {
                 TimeUpdate();
+                RefreshIfRechargeChanged();
                 index = 0;
             }
         }
@@ -106,43 +115,34 @@
     }
     private void _OnClickStart(GameObject go)
     {
+        // Without recharge info there is nothing to decide on yet.
+        if (m_WheelGoldRechargeInfo == null)
+        {
+            return;
+        }
         wheelEnd = false;
         isReturn = false;
-        // A spin request is sent only with at least 1000 recharged and a spin left; otherwise the
-        // player is shown tip 582 and sent to recharge, with funEx "29" or "27" telling the two
-        // cases apart.
-        if (_resp.recharge >= 1000)
-        {
-            if (number > 0)
-            {
-                ManagerTemplate<RewardManager>.instance.StartQianZuanWheelingReq();
-                Mask.SetActive(true);
-            }
-            else
-            {
-                TipsResp resp = TipsManager.CreateResp();
-                resp.tips_id = 582;
-                // Diamonds needed to reach the next multiple of 1000: recharge 2300 gives 1000 -
-                // 300 = 700.
-                int diffDiamond = 1000 - m_WheelGoldRechargeInfo.recharge % 1000;
-                resp.text_list = new string[] { diffDiamond.ToString() };
-                TipsManager.ShowTip(resp);
-                CloseParam _param = new CloseParam();
-                _param.name = "UI/Prefab/ExcitingAct/FestivalComPanel";
-                _param.funEx = "29";
-                ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Recharge/RechargePanel", true, string.Empty, 0, _param, 100, false);
-            }
+        // Counted again because the recharge total may have changed since the last refresh.
+        number = CountSpinsLeft();
+        // A spin request is sent only with a spin left; otherwise the player is shown tip 582 and
+        // sent to recharge, with funEx "29" from 1000 recharged upwards and "27" below that.
+        if (number > 0)
+        {
+            ManagerTemplate<RewardManager>.instance.StartQianZuanWheelingReq();
+            Mask.SetActive(true);
         }
         else
         {
             TipsResp resp = TipsManager.CreateResp();
             resp.tips_id = 582;
+            // Diamonds needed to reach the next multiple of 1000: recharge 2300 gives 1000 -
+            // 300 = 700.
             int diffDiamond = 1000 - m_WheelGoldRechargeInfo.recharge%1000;
             resp.text_list = new string[] { diffDiamond.ToString() };
             TipsManager.ShowTip(resp);
             CloseParam _param = new CloseParam();
             _param.name = "UI/Prefab/ExcitingAct/FestivalComPanel";
-            _param.funEx = "27";
+            _param.funEx = m_WheelGoldRechargeInfo.recharge >= 1000 ? "29" : "27";
             ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Recharge/RechargePanel", true, string.Empty, 0, _param, 100, false);
         }
 
@@ -198,6 +198,34 @@
         _effect.SetActive(true);
     }
 
+    /// <summary>
+    /// Spins earned minus spins used, with one spin per 1000 recharged and six at most: recharge
+    /// 2500 with one reward gives 1, recharge 7200 with four rewards gives 2. Below 1000 the
+    /// result is never above zero.
+    /// </summary>
+    private int CountSpinsLeft()
+    {
+        int earned = Mathf.Min(m_WheelGoldRechargeInfo.recharge / 1000, 6);
+        return earned - ManagerTemplate<NewActivityManager>.instance.WheelGoldRechargeRewards.Count;
+    }
+
+    /// <summary>
+    /// Refreshes the panel when the recharge total differs from the one on show, which includes
+    /// info that first arrives after the panel was opened.
+    /// </summary>
+    private void RefreshIfRechargeChanged()
+    {
+        // refreshPanel hides Mask, so a change during a spin waits until the spin is over.
+        if (Mask.activeSelf || m_WheelGoldRechargeInfo == null)
+        {
+            return;
+        }
+        if (m_WheelGoldRechargeInfo.recharge != m_shownRecharge)
+        {
+            refreshPanel();
+        }
+    }
+
     private void refreshPanel()
     {
         // Sends the best-record request on every refresh, before the null check.
@@ -207,13 +235,14 @@
             return;
         }
         List<WheelGoldRecharge> rewards = ManagerTemplate<NewActivityManager>.instance.WheelGoldRechargeRewards;
+        m_shownRecharge = m_WheelGoldRechargeInfo.recharge;
+        number = CountSpinsLeft();
+        // Turned off again below if all six spins are used.
+        StartBtn.isEnabled = true;
         if (m_WheelGoldRechargeInfo.recharge >= 1000 )
         {
             if (m_WheelGoldRechargeInfo.recharge < 6000)
             {
-                // Spins earned minus spins used: recharge 2500 with one reward gives 2 - 1 = 1
-                // spin.
-                number = m_WheelGoldRechargeInfo.recharge / 1000 - rewards.Count;
                 if (number > 0)
                 {
 
@@ -232,9 +261,6 @@
             {
                 StartLabel.text = "抽奖";
                 DiamondNum.text = string.Empty + 6000;
-                // At 6000 or more, spins are capped at six: recharge 7200 with four rewards leaves
-                // 2.
-                number = 6 - rewards.Count;
                 if (number > 0)
                 {
                     DiamondNum.text = "已充" + ColorConst.colorString08 + m_WheelGoldRechargeInfo.recharge + "[-]钻，可抽" + ColorConst.colorString08 + number + "[-]次";
